Time and date fields can't be optional. An empty box always fails the format check, so the user can't leave an optional date or time blank. These methods also never clear an earlier error once the text becomes valid, so a corrected field keeps its error icon. I want time and date validation that accepts a required/optional choice and always sets or clears the error, as text validation does.

Today `Time` and `Date` call `DateTime.TryParseExact` on `control.Text`. If parsing fails, they set a formatted `Error_Validate_Time` or `Error_Validate_Date` message and set `Cancel`. They never distinguish empty text from malformed text, so an empty field always fails. They also only call `SetError` on failure. Take a field validated with "HH:mm" that first holds "25:00" and is then corrected to "10:30": the error from the first pass stays, because nothing clears it. `Text` and `IpAddress` both take a `required` flag and always end with exactly one `SetError` call, so time and date are the odd ones out.

I can't change the existing four-argument signatures. They are public, and callers may rely on their current behaviour, including not clearing the error. So I am adding an overload of each that takes `bool required` right after the control. Each overload does three things:
- It clears the error first.
- It handles empty text.
- Otherwise it delegates to the existing method, which sets the error again only when parsing fails.

This keeps the parsing rules in one place. Time still parses with a null provider, meaning the current culture, and Date still parses with the invariant culture. The overload adds only the empty-text rule and the set-or-clear behaviour.

I considered folding the required check into the existing methods with a default argument. That would silently change what current callers get, so a separate overload is safer.

For the required-but-empty case I reuse `Strings.Error_Validate_TextRequired`, the message `Text` already shows for a required empty field. This keeps the wording consistent and avoids a new resource string. "Empty" means `string.IsNullOrEmpty`, matching `Text` and `IpAddress`. Whitespace-only text is not empty, so it goes on to the parser and fails with the format message, as it does today.

`cancelEventArgs` is dereferenced without a null check, as in the existing methods, so callers must still pass it. The comment above `Time` about neither method clearing errors stays true of the four-argument methods, so I leave it. Each new overload gets its own doc comment saying it always sets or clears the error.

Examples with format "HH:mm":
- Empty text, required false: the old method gives the formatted time error and `Cancel` true. The new overload clears the error and leaves `Cancel` untouched.
- Empty text, required true: the new overload shows the required-field message and sets `Cancel`.
- "25:00" then "10:30": the new overload clears the error on the second pass.

Tests should cover each of these for both `Time` and `Date`. One more case should check that the old four-argument methods still leave a stale error in place, so their behaviour is pinned.

@@ -137,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Validates <see cref="Control"/>'s text as time by <paramref name="timeFormat"/>, allowing empty text
+		/// when <paramref name="required"/> is false. Unlike the overload without it, this always sets or clears the error.
+		/// </summary>
+		/// <param name="control"><see cref="Control"/> containing text.</param>
+		/// <param name="required">Is this value mandatory.</param>
+		/// <param name="errorProvider"><see cref="ErrorProvider"/> used for errors.</param>
+		/// <param name="timeFormat">Format to verify.</param>
+		/// <param name="cancelEventArgs"><see cref="CancelEventArgs"/> to set cancel on error.</param>
+		public static void Time(Control control, bool required, ErrorProvider errorProvider, string timeFormat, CancelEventArgs cancelEventArgs)
+		{
+			errorProvider.SetError(control, null);
+			if (string.IsNullOrEmpty(control.Text))
+			{
+				if (required)
+				{
+					errorProvider.SetError(control, Strings.Error_Validate_TextRequired);
+					cancelEventArgs.Cancel = true;
+				}
+				return;
+			}
+			Time(control, errorProvider, timeFormat, cancelEventArgs);
+		}
+
+		/// <summary>
 		/// Validates <see cref="Control"/>'s text as date by <paramref name="dateFormat"/>.
 		/// </summary>
 		/// <param name="control"><see cref="Control"/> containing text.</param>
@@ -153,6 +177,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates <see cref="Control"/>'s text as date by <paramref name="dateFormat"/>, allowing empty text
+		/// when <paramref name="required"/> is false. Unlike the overload without it, this always sets or clears the error.
+		/// </summary>
+		/// <param name="control"><see cref="Control"/> containing text.</param>
+		/// <param name="required">Is this value mandatory.</param>
+		/// <param name="errorProvider"><see cref="ErrorProvider"/> used for errors.</param>
+		/// <param name="dateFormat">Format to verify.</param>
+		/// <param name="cancelEventArgs"><see cref="CancelEventArgs"/> to set cancel on error.</param>
+		public static void Date(Control control, bool required, ErrorProvider errorProvider, string dateFormat, CancelEventArgs cancelEventArgs)
+		{
+			errorProvider.SetError(control, null);
+			if (string.IsNullOrEmpty(control.Text))
+			{
+				if (required)
+				{
+					errorProvider.SetError(control, Strings.Error_Validate_TextRequired);
+					cancelEventArgs.Cancel = true;
+				}
+				return;
+			}
+			Date(control, errorProvider, dateFormat, cancelEventArgs);
+		}
+
 		public static void IpAddress(string value, bool required, object sender, CancelEventArgs e, ErrorProvider errorProvider)
 		{
 			string errorText = null;
